When GTLManagedWindows.dll cannot be loaded, the error that reaches callers of the load manager describes only the last attempt. It carries no path, drops the first location's error code, and leaves out the bit-depth mismatch hint, which only goes to the log. Please make the load failure a DllNotFoundException that names both locations tried, each with its error code and description, plus the mismatch hint when it applies. The original exception should stay as the inner exception.

Also make later failures explain themselves: the assembly load, platform initialization and fallback attempts. During cleanup, a failed shutdown should still let the library be freed, and it should be logged instead of swallowed silently.

The native load in LoadUnmanagedDependencies tries two places. First it tries the bitness subdirectory, then the base directory. After each failure it reads the HRESULT into `hr` and turns it into `exceptionToRethrow` with Marshal.GetExceptionForHR. The second failure overwrites both variables. When both attempts fail, the code executes `throw exceptionToRethrow`. The caller gets an exception built from the base-directory attempt only. It was made from a bare HRESULT, so its message names no file. The first attempt's error code survives only in a log line, and so does the bit-depth mismatch diagnosis. Someone reading an exception from `GTLGraphLoadManager.Instance` cannot tell which paths were probed or why each one failed.

Take a 64-bit process where the x64 folder holds the DLL but one of its dependencies is missing. The first LoadLibraryEx fails with ERROR_MOD_NOT_FOUND, which gives hr 0x8007007e. There is no copy in the base directory, so the second call fails with ERROR_FILE_NOT_FOUND, which gives hr 0x80070002. Today the thrown object comes from 0x80070002, typically a FileNotFoundException saying a file was not found. That points the reader away from the real problem, the missing dependency under x64. The FileNotFoundException catch then logs a line that names `graphAssemblyPath`, the x64 path, next to the base-directory failure's message, which makes things worse. With the new code the exception is a DllNotFoundException. Its message names both paths with "error code 0x8007007e" and "error code 0x80070002" and the description of each. Its inner exception is still the object GetExceptionForHR produced for the last attempt, so nothing is lost.

I considered keeping the original exception type and only improving the log. The exception is what tests and hosts actually see, though, and an exception built from an HRESULT has no room for paths. DllNotFoundException is the standard type for "a native library could not be loaded". Its (string, Exception) constructor lets me keep the original as the inner exception. The change of type is something callers can notice, so the task says so openly. The callers I know of only read `Instance`, call LoadGraphAssembly on it, assert it is non-null, or call `ShutdownPlatform`. None of them catches a specific type from the load.

To report both attempts I need to keep the first attempt's details before the second call overwrites them. I add `platformPathHr` and `platformPathError` next to `hr` and fill them right after the first failure. A small static helper, DescribeLoadFailure, turns the possibly-null exception into text. It returns the exception's message, or a fixed phrase when GetExceptionForHR returned null. The log lines for both attempts now append that description too.

The bit-depth branch today only logs. I keep that log, fix its doubled "the the", and also fill a `bitnessHint` string that is appended to the final exception message. That way the most useful diagnosis, "you installed the other bitness", reaches the caller. The hint starts with two spaces to match the sentence spacing the file's messages already use. It stays empty when the directories look normal, so the message then just ends after the second attempt. The comment in that branch says control "falls through to the rethrow below", and I reword it to match.

The branch where `exceptionToRethrow` is null keeps its behaviour: it logs and lets initialization carry on, as its comment says. Its message, however, names only `graphAssemblyPath` even though the failure that led there was on the base directory. It also misses a space before the quote. I rewrite it to name both paths, say that managed probing will be tried next, and append `bitnessHint`. The base-directory path was a local of the inner if block, so I rebuild it with the same Path.Combine expression instead of moving the declaration.

Because the double failure now throws a DllNotFoundException, it no longer passes through the FileNotFoundException catch. I log the combined message just before throwing, so the log still records the failure. The catch stays for other sources of FileNotFoundException, and I pass the exception to the logger instead of null so its stack trace is kept. The comment above the final check says the second failure's exception is thrown, and I reword it.

In LoadGraphAssembly the normal path calls Assembly.LoadFrom on `_graphAssemblyPath` with no handling at all. If that fails, for example with a BadImageFormatException, nothing says the native load of the very same file just succeeded, and that fact is the key clue. I wrap it, log the path and that fact, and rethrow with a bare throw so the type and stack stay as they are. In the fallback chain, the three WarnFormat calls pass a stray null as a third format argument and never mention why each attempt failed. Two of them also have a doubled space. I put the exception message in place of the first stray null, and on the last attempt I also log an error that lists all three locations before the existing `throw;`.

Each fallback catch needs its own variable name, because nested catch blocks cannot reuse `exc` in C#. I name them after the location each one covers.

InitializeGTL reads ManagedPlatformInitializationSingleton.Instance with no context. If that throws, the exception says nothing about which assembly was loaded. I catch, log with `_graphAssemblyPath`, and rethrow unchanged. Instance then clears the singleton exactly as it does today. I leave a null result alone, because treating it as an error would be a behaviour change the task does not ask for.

Cleanup has a real ordering flaw. Shutdown and FreeLibrary share one try with an empty catch. If Shutdown throws, FreeLibrary is skipped, the handle leaks, and the failure vanishes. The field also stays set, so the finalizer later calls Shutdown a second time. I give each step its own try with a logging catch and a finally that resets the field. That way FreeLibrary still runs after a failed Shutdown, and a repeated Cleanup still does nothing. Shutdown still comes first. I keep the outer empty catch so that a failure while logging, which is possible on the finalizer thread at process exit, cannot escape, and I rewrite the method comment to match.

A test should pin down a few things. Loading from a base directory that has no copy in either place should make Instance throw DllNotFoundException. Its message should contain both the subdirectory path and the base-directory path, and its InnerException should be non-null. After such a failure, a second read of Instance should try the load again, as today. With only the other bitness folder present, the message should contain "Please reinstall as a". A successful load followed by ShutdownPlatform called twice should still not throw.

@@ -112,6 +112,17 @@
         }
 
         //----------------------------------------------------------------------
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            // GetExceptionForHR yields null for a non-failure HRESULT, so there may be no text.
+            if (exception == null)
+            {
+                return "no error description available";
+            }
+            return exception.Message;
+        }
+
+        //----------------------------------------------------------------------
         private void LoadUnmanagedDependencies()
         {
             string graphAssemblyPath = Path.Combine(PlatformAssemblyPath, GraphAssemblyName);
@@ -119,6 +130,11 @@
             {
                 Exception exceptionToRethrow = null;
                 int hr = 0;
+                // The first attempt's failure is kept separately so the final error can report
+                // both locations instead of only the last one tried.
+                int platformPathHr = 0;
+                string platformPathError = string.Empty;
+                string bitnessHint = string.Empty;
                 // LOAD_WITH_ALTERED_SEARCH_PATH makes Windows resolve this DLL's own dependencies
                 // from the DLL's directory rather than the application directory.
                 _gtlManagedWindowsHandle = NativeMethods.LoadLibraryEx(graphAssemblyPath, IntPtr.Zero, NativeMethods.LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
@@ -128,7 +144,9 @@
                     // last error.
                     hr = Marshal.GetHRForLastWin32Error();
                     exceptionToRethrow = Marshal.GetExceptionForHR(hr);
-                    s_logger.Error("LoadUnmanagedDependencies():  LoadLibrary failed on \"" + graphAssemblyPath + "\"; returned error code 0x" + hr.ToString("x"), null);
+                    platformPathHr = hr;
+                    platformPathError = DescribeLoadFailure(exceptionToRethrow);
+                    s_logger.Error("LoadUnmanagedDependencies():  LoadLibrary failed on \"" + graphAssemblyPath + "\"; returned error code 0x" + hr.ToString("x") + " (" + platformPathError + ")", null);
 
                     // Fallback: the DLL placed directly in the base directory, for a layout
                     // without bitness subfolders.
@@ -142,21 +160,27 @@
                     {
                         hr = Marshal.GetHRForLastWin32Error();
                         exceptionToRethrow = Marshal.GetExceptionForHR(hr);
-                        s_logger.Error("LoadUnmanagedDependencies():  LoadLibrary failed on \"" + baseDirectoryAssemblyPath + "\"; returned error code 0x" + hr.ToString("x"), null);
+                        s_logger.Error("LoadUnmanagedDependencies():  LoadLibrary failed on \"" + baseDirectoryAssemblyPath + "\"; returned error code 0x" + hr.ToString("x") + " (" + DescribeLoadFailure(exceptionToRethrow) + ")", null);
 
                         // WARNING: the below will not handle binaries that are non-standard with respect to bit-depth.
                         if (!Directory.Exists(PlatformAssemblyPath) && Directory.Exists(OtherPlatformAssemblyPath))
                         {
-                            // This branch only logs the mismatch; control then falls through to
-                            // the rethrow below.
+                            // This branch logs the mismatch and records a hint for the error
+                            // reported below; control then falls through to it.
                             string bits32 = "32-bit";
                             string bits64 = "64-bit";
 
                             string bitsForThisProcess = Environment.Is64BitProcess ? bits64 : bits32;
                             string otherBits = Environment.Is64BitProcess ? bits32 : bits64;
 
+                            bitnessHint = String.Format(
+                                "  The application is running in a {0} process, but the installed DLLs appear to be {1} (found under \"{2}\").  Please reinstall as a {0} application.",
+                                bitsForThisProcess,
+                                otherBits,
+                                OtherPlatformAssemblyPath);
+
                             s_logger.Error(String.Format(
-                                "Expected module path does not exist (\"{0}\"), but a different bit-depth does (\"{1}\").  The application is running in a {2} process, but the the installed DLLs are {3}.  Please reinstall as a {2} application.",
+                                "Expected module path does not exist (\"{0}\"), but a different bit-depth does (\"{1}\").  The application is running in a {2} process, but the installed DLLs are {3}.  Please reinstall as a {2} application.",
                                 PlatformAssemblyPath,
                                 OtherPlatformAssemblyPath,
                                 bitsForThisProcess,
@@ -169,27 +193,39 @@
                     _graphAssemblyPath = graphAssemblyPath;
                 }
 
-                // The handle is still zero only if both loads failed; the second failure's
-                // exception is thrown, and Instance then clears the singleton.
+                // The handle is still zero only if both loads failed; a DllNotFoundException
+                // naming both locations is thrown with the second failure's exception inside it,
+                // and Instance then clears the singleton.
                 if (_gtlManagedWindowsHandle == System.IntPtr.Zero)
                 {
                     if (exceptionToRethrow != null)
                     {
-                        throw exceptionToRethrow;
+                        string message = String.Format(
+                            "Could not load \"{0}\".  Tried \"{1}\" (error code 0x{2}: {3}) and \"{4}\" (error code 0x{5}: {6}).{7}",
+                            GraphAssemblyName,
+                            graphAssemblyPath,
+                            platformPathHr.ToString("x"),
+                            platformPathError,
+                            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GraphAssemblyName),
+                            hr.ToString("x"),
+                            DescribeLoadFailure(exceptionToRethrow),
+                            bitnessHint);
+                        s_logger.Error("LoadUnmanagedDependencies():  " + message, null);
+                        throw new DllNotFoundException(message, exceptionToRethrow);
                     }
                     else
                     {
                         // GetExceptionForHR returns null for a non-failure HRESULT such as 0; this
                         // path only logs and returns with a zero handle, and initialization
                         // carries on.
-                        s_logger.Error("LoadUnmanagedDependencies():  Failed to load\"" + graphAssemblyPath + ",\" but no exception.  The HResult for the error was 0x" + hr.ToString("x"), null);
+                        s_logger.Error("LoadUnmanagedDependencies():  Failed to load \"" + graphAssemblyPath + "\" or \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GraphAssemblyName) + "\", but no exception was available.  The HResult for the error was 0x" + hr.ToString("x") + "; the assembly will be located through managed probing instead." + bitnessHint, null);
                     }
                 }
             }
             catch (System.IO.FileNotFoundException exc)
             {
                 String errorString = "LoadUnmanagedDependencies():  Failed to load \"" + graphAssemblyPath + "\"; Message: \"" + exc.Message + "\"; FusionLog: \"" + exc.FusionLog + "\"";
-                s_logger.Error(errorString, null);
+                s_logger.Error(errorString, exc);
                 // The bare throw keeps the original stack trace, and Instance resets the singleton
                 // on it.
                 throw;
@@ -202,7 +238,15 @@
             // s_instanceLock.
             LoadGraphAssembly();
 
-            _managedPlatformInitialization = ManagedPlatformInitializationSingleton.Instance;
+            try
+            {
+                _managedPlatformInitialization = ManagedPlatformInitializationSingleton.Instance;
+            }
+            catch (Exception exc)
+            {
+                s_logger.Error("InitializeGTL():  Platform initialization failed after loading \"" + _graphAssemblyPath + "\"; Message: \"" + exc.Message + "\"", exc);
+                throw;
+            }
         }
 
         //----------------------------------------------------------------------
@@ -263,21 +307,43 @@
         //----------------------------------------------------------------------
         private void Cleanup()
         {
-            // Shutdown runs before FreeLibrary, and each field is reset after release so a
-            // repeated Cleanup does nothing; exceptions are swallowed because this also runs from
-            // the finalizer and at process exit.
+            // Shutdown runs before FreeLibrary. Each step has its own handler so a failing
+            // Shutdown still lets the handle be freed, and each field is reset even on failure so
+            // a repeated Cleanup does nothing. Failures are logged rather than rethrown because
+            // this also runs from the finalizer and at process exit; the outer handler keeps a
+            // failure while logging from escaping.
             try
             {
                 if (_managedPlatformInitialization != null)
                 {
-                    _managedPlatformInitialization.Shutdown();
-                    _managedPlatformInitialization = null;
+                    try
+                    {
+                        _managedPlatformInitialization.Shutdown();
+                    }
+                    catch (Exception exc)
+                    {
+                        s_logger.Error("Cleanup():  Platform shutdown failed; Message: \"" + exc.Message + "\"", exc);
+                    }
+                    finally
+                    {
+                        _managedPlatformInitialization = null;
+                    }
                 }
 
                 if (_gtlManagedWindowsHandle != System.IntPtr.Zero)
                 {
-                    NativeMethods.FreeLibrary(_gtlManagedWindowsHandle);
-                    _gtlManagedWindowsHandle = System.IntPtr.Zero;
+                    try
+                    {
+                        NativeMethods.FreeLibrary(_gtlManagedWindowsHandle);
+                    }
+                    catch (Exception exc)
+                    {
+                        s_logger.Error("Cleanup():  FreeLibrary failed for \"" + _graphAssemblyPath + "\"; Message: \"" + exc.Message + "\"", exc);
+                    }
+                    finally
+                    {
+                        _gtlManagedWindowsHandle = System.IntPtr.Zero;
+                    }
                 }
             }
             catch (Exception)
@@ -313,39 +379,50 @@
                 // Normal path: load the assembly from the file whose native load succeeded.
                 if (!String.IsNullOrEmpty(_graphAssemblyPath))
                 {
-                    _gtlManagedWindowsAssembly = Assembly.LoadFrom(_graphAssemblyPath);
+                    try
+                    {
+                        _gtlManagedWindowsAssembly = Assembly.LoadFrom(_graphAssemblyPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The native load of this file succeeded, so a failure here usually means
+                        // the file is not a managed assembly or does not match the runtime.
+                        s_logger.Error("LoadGraphAssembly():  Assembly.LoadFrom failed on \"" + _graphAssemblyPath + "\" although the native load of the same file succeeded; Message: \"" + exc.Message + "\"", exc);
+                        throw;
+                    }
                 }
                 else
                 {
                     // Reached only when no native load recorded a path. It tries the bitness
                     // subdirectory, then the base directory, then the bare name through default
-                    // probing, and rethrows the last failure.
+                    // probing, logs why each attempt failed, and rethrows the last failure.
                     try
                     {
 
                         _gtlManagedWindowsAssembly = Assembly.LoadFrom(Path.Combine(PlatformAssemblyPath, GraphAssemblyName));
                     }
-                    catch (Exception)
-                    {
-                        s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on \"{0}\" from \"{1}\"",
-                            GraphAssemblyName, PlatformAssemblyPath, null);
+                    catch (Exception platformPathExc)
+                    {
+                        s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on \"{0}\" from \"{1}\": {2}",
+                            GraphAssemblyName, PlatformAssemblyPath, platformPathExc.Message);
                         try
                         {
                             _gtlManagedWindowsAssembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GraphAssemblyName));
                         }
-                        catch (Exception)
+                        catch (Exception baseDirectoryExc)
                         {
-                            s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on  \"{0}\" from \"{1}\"",
-                                GraphAssemblyName, AppDomain.CurrentDomain.BaseDirectory, null);
+                            s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on \"{0}\" from \"{1}\": {2}",
+                                GraphAssemblyName, AppDomain.CurrentDomain.BaseDirectory, baseDirectoryExc.Message);
 
                             try
                             {
                                 _gtlManagedWindowsAssembly = Assembly.LoadFrom(GraphAssemblyName);
                             }
-                            catch (Exception)
+                            catch (Exception defaultPathExc)
                             {
-                                s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on  \"{0}\" from default path", 
-                                    GraphAssemblyName, null, null);
+                                s_logger.WarnFormat("LoadGraphAssembly():  Assembly.LoadFrom failed on \"{0}\" from default path: {1}",
+                                    GraphAssemblyName, defaultPathExc.Message, null);
+                                s_logger.Error("LoadGraphAssembly():  Could not load \"" + GraphAssemblyName + "\" from \"" + PlatformAssemblyPath + "\", from \"" + AppDomain.CurrentDomain.BaseDirectory + "\" or through default probing", defaultPathExc);
                                 throw;
                             }
                         }
